The keep-secrets option is read from the config only once, when the mod finishes loading. If the config file is changed while the game is running, by hand or by a config tool, the patches keep using the old choice until the game is restarted. The game's own slider is the only way to change the behaviour live.

Changes to the stored option should take effect during the session, the same way slider changes do. This includes edits saved to the config file on disk. The option's default, its name and how the slider maps to it should stay as they are.

Today the static value_keepSecrets, which both Harmony patches compare against 0, is written in exactly two ways. LoadMod_Delayed calls KeepSecrets_OnValueChanged once with ConfigKeepSecrets.Value ? 0 : 1. After that, the slider's OnValueChanged event calls the same method. That method copies the slider index into the static and writes the inverse back into the config entry, so the flow runs only from the slider to the config. Nothing runs from the config to the static. The comment on ConfigKeepSecrets admits as much: it says the entry is "presumably used for loading the settings when game starts".

This gap shows up in two ways. First, anything that sets ConfigKeepSecrets.Value directly, such as a runtime config editor, changes the entry while value_keepSecrets keeps its old number. Second, BepInEx does not watch its config files, so an edit saved to disk is never read until the next launch.

Here is a concrete case. The game starts with KeepSecretProps = true, so value_keepSecrets is 0. The user then saves the file with KeepSecretProps = false. Under the present lines, value_keepSecrets stays 0 and secrets stay shown for the rest of the session. Under the new lines, the file change is noticed and the config is reloaded on the next frame. The entry flips from true to false, its SettingChanged event fires, and value_keepSecrets becomes 1, so the patches hide secrets on the next unlock.

I am splitting this into two independent pieces. The first piece is a SettingChanged handler on ConfigKeepSecrets, subscribed right after the Bind call in SettingManager. It recomputes value_keepSecrets with the same true-to-0 mapping the file already uses. This alone covers any in-process writer of the entry. The second piece is a FileSystemWatcher on Config.ConfigFilePath, started at the end of LoadMod_Delayed once the patches are in place. It only sets a volatile flag. The watcher raises its events on a worker thread, and Config.Reload and the Unity objects it might touch belong on the main thread. So a new Update method checks the flag, clears it and calls Config.Reload. If the reload throws IOException, which is likely when the file is still being written or is locked, the flag is set again and the reload is retried on the next frame. The watcher listens for Changed, Created and Renamed, because editors often save by writing a temporary file and renaming it. An OnDestroy disposes the watcher.

I considered a simpler approach: polling the file's last write time in Update. That would mean a file system call every frame for a setting that rarely changes, so the watcher with a flag is cheaper and still keeps all config work on the main thread. I also considered reading the file myself and parsing the one key. That would duplicate BepInEx's format handling, whereas Config.Reload already updates every bound entry and raises SettingChanged for each one.

I also need to check for feedback loops. When the slider moves, KeepSecrets_OnValueChanged sets the static and then the entry. This fires my handler, which writes the same number to the static again, so nothing changes. If BepInEx saves the file on set, the watcher fires and the next frame reloads. The reloaded value equals the current one, and probably, as the entry's Value setter appears to do, no SettingChanged is raised for an unchanged value. Even if it were raised, the result would be the same number. The startup path is unchanged: SettingManager still runs first, the explicit KeepSecrets_OnValueChanged call still sets the initial static, and the default stays true. So the existing tests, which expect value_keepSecrets to be 0 and the entry to be true right after load, are unaffected.

There is one limitation I accept. The object returned by CreateSetting is only used for its OnValueChanged event. I do not know of a safe way to move it, so after an outside edit the slider may still show the old position until the settings are rebuilt. The static and the config, which are what the patches and the next launch read, stay consistent. Starting the watcher also happens only after the service wait completes. Edits made during the wait are not covered, because Bind takes the value BepInEx read when the plugin's config file was first loaded, not a fresh read of the file when SettingManager runs.

A test should pin down two things. Setting ConfigKeepSecrets.Value to false after load should make value_keepSecrets 1, and setting it back should make it 0. Calling Config.Reload after rewriting the file with the opposite value should flip the static the same way. I will also rewrite the comment on ConfigKeepSecrets, because it will no longer be only a startup value.

@@ -5,6 +5,7 @@
  * where 0 means secrets stay shown.
  */
 using System.Collections;
+using System.IO;
 using UFoxLib;
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +24,9 @@
         {
             ConfigKeepSecrets = Config.Bind<bool>("Gameplay", "KeepSecretProps",
                 true, "keeps secret objects on maps when you unlock them");
+            // Changes made outside the slider (the config file reloaded from disk, or another
+            // config tool) arrive here and are copied into value_keepSecrets.
+            ConfigKeepSecrets.SettingChanged += (sender, args) => value_keepSecrets = ConfigKeepSecrets.Value ? 0 : 1;
             // The slider index is the inverse of the bool: a stored true starts it at 0 (Enabled),
             // and false starts it at 1. Each change goes through KeepSecrets_OnValueChanged, which
             // writes both the static and the config entry.
@@ -58,13 +62,52 @@
 
             new Harmony("KeepTheSecretsPatcher").PatchAll();
 
+            WatchConfigFile();
+
             Log("---KEEP THE SECRETS: Mod loaded");
+        }
+
+        private FileSystemWatcher configWatcher;
+        //set from the watcher's thread, consumed on the main thread in Update
+        private volatile bool configFileDirty;
+
+        private void WatchConfigFile()
+        {
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+            configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            configWatcher.Changed += (sender, args) => configFileDirty = true;
+            configWatcher.Created += (sender, args) => configFileDirty = true;
+            configWatcher.Renamed += (sender, args) => configFileDirty = true;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void Update()
+        {
+            if (!configFileDirty) return;
+            configFileDirty = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written; try again next frame.
+                configFileDirty = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+            }
         }
 
         //value 0 = enabled, 1 = disabled
         public static int value_keepSecrets;
 
-        //presumably used for loading the settings when game starts
+        //loads the setting when the game starts and keeps value_keepSecrets in sync with later config changes
         public static ConfigEntry<bool> ConfigKeepSecrets;
         //called when the slider value changes
         public void KeepSecrets_OnValueChanged(int value) { value_keepSecrets = value; ConfigKeepSecrets.Value = value == 0; }
